There is no way to ask the communication factory which systems it supports. A screen that lets the user pick a clock brand has to hard-code the names, and it can drift from the factory. We want the factory itself to list every system name it can build a controller for, and the subset whose SDK actually loads on this machine, so the choice offered is always valid.

Today the set of supported systems lives only in the two switch statements. The controller factory maps ANVIZ, HYSON, SIERA and ZKTECO (the names of Reloj.MarcasSoportadas) plus the literal "HIKVISION" to controllers and returns null for anything else. testSDK repeats the same five names to decide whether an SDK can be loaded. A caller that wants to offer a choice, or to check what is installed before connecting, has to know those five strings already. It can only probe them one by one with testSDK. Callers pass a brand name such as datos.Marca straight into the factory, so a name that is not in the switch quietly becomes a null controller.

I plan to keep one ordered array of the names at the top of the class, in the same order as the cases of getControladorComunicacion. Two public static methods will expose it. getSistemas returns a copy of the array, so no caller can rewrite the factory's own list. getSistemasDisponibles filters that array through testSDK with Array.FindAll, using the existing method as the predicate. I reuse testSDK rather than writing a second loading check, because testSDK already knows which load proves each SDK: CZKEM for the zkemkeeper systems, and Marshal.Prelink of the connect call for the native ones.

I could also rewrite both switches to work from the array, but a switch over names fits poorly with a table, and the five names build four different types. That would be a larger restructuring for no gain to callers. The switches stay exactly as they are, so every existing call returns what it returns today, including null for "OTRA" and false for "OTRO". The cost is that the array must be kept in step with the switches. A test should pin that down: every name from getSistemas must give a non-null controller from getControladorComunicacion. Another test should check that every name from getSistemasDisponibles also passes testSDK. A third should check that changing the returned array does not affect a later call.

Some edge cases need care. testSDK builds a new CZKEM for each of HYSON, SIERA and ZKTECO, so the filter creates up to three COM objects. That is acceptable for a one-off query, but it is not something to call in a loop. When nothing loads, the result is an empty array, not null, so callers can iterate without checking. The order of the result follows the array, not the order in which the loads succeed.

Consider a machine where zkemkeeper is registered but neither native library is present. Today, learning this takes five separate testSDK calls with names the caller must supply. With the new methods, getSistemas gives ANVIZ, HYSON, SIERA, ZKTECO, HIKVISION. getSistemasDisponibles gives HYSON, SIERA, ZKTECO, because the Prelink checks for ANVIZ and HIKVISION throw and carga turns those failures into false.

@@ -14,6 +14,19 @@
 {
     public class FabricaComunicacion
     {
+        /// <summary>
+        /// Nombres de los sistemas para los que hay controlador, en el orden de getControladorComunicacion.
+        /// Debe coincidir con los casos de getControladorComunicacion y testSDK.
+        /// </summary>
+        private static readonly string[] sistemas =
+        {
+            nameof(Reloj.MarcasSoportadas.ANVIZ),
+            nameof(Reloj.MarcasSoportadas.HYSON),
+            nameof(Reloj.MarcasSoportadas.SIERA),
+            nameof(Reloj.MarcasSoportadas.ZKTECO),
+            "HIKVISION"
+        };
+
         /// <summary>
         /// Genera el controlador de los equipos de Hyson.
         /// Si el controlador no se pudo crear el sistema tiene que enviar el mensaje al servidor
@@ -73,6 +86,23 @@
         }
 
         /// <summary>
+        /// Retorna los nombres de todos los sistemas para los que la fabrica sabe crear un controlador.
+        /// </summary>
+        public static string[] getSistemas()
+        {
+            return (string[])sistemas.Clone();
+        }
+
+        /// <summary>
+        /// Retorna los nombres de los sistemas cuyo SDK se puede cargar en este equipo (ver testSDK).
+        /// Vacio si ninguno carga.
+        /// </summary>
+        public static string[] getSistemasDisponibles()
+        {
+            return Array.FindAll(sistemas, testSDK);
+        }
+
+        /// <summary>
         /// Prueba una carga (Marshal.Prelink carga la libreria y busca la llamada sin llamarla):
         /// false si falta la libreria, su llamada o la clase COM.
         /// </summary>
